The fire round tests only cover the normal path: every window is rescued or hosed once, for the full time. Nothing checks what happens when a player does too little or repeats an action. Tapping a resident who is already out, hosing a fire that is already out, tapping after the round has ended, hosing a window only briefly, and a round where nothing is done at all are all untested. A regression could then inflate the counters or medals without any test failing. The suite should pin down each of these edge cases.

The tests drive the fire round through the Game driver. They reach the scene with ToFire, collect resident windows with Windows(2) and burning windows with Windows(3), and then rescue and hose in a fixed pattern. Every hosed window is hosed exactly once, for 6.5 seconds, and every rescued resident is rescued exactly once. The FireCount and RescueCount texts are only compared against the number of distinct windows that were handled. So the suite says nothing about the boundaries of the round, where counting bugs usually live.

The first gap is repeated work on the same window. Suppose tapping an already rescued resident started a new rescue or bumped RescueCount again. Or suppose a second hosing of an extinguished window counted as another fire. A player could then farm the counters, and the medal thresholds would mean nothing. No test would notice, because no test ever touches a window again once it has been handled.

The second gap is partial work. The tests always hose for 6.5 seconds, so nothing shows that a short burst leaves the fire burning. If the extinguish threshold were lost, one touch of the hose would put a fire out, and the existing tests would still pass.

The third gap is the empty round. The theory TimeOutEndsTheRoundWithWhatWasReached checks that the clock ends a round with partial progress. It never checks a round where nothing is done. There the counters must read x0 and no medal lines may appear in the look output. That case also shows that the clock alone ends the round without any targets being reached. The cheapest way to cover it is a third InlineData of (0, 0, 0). The loop bound Math.Max(fires, rescued) is then 0, so the body never runs. The assertions compare FireCount and RescueCount against "x" + 0, which is "x0", and Medals(g) against 0. The doc comment above the theory lists its cases, so it has to name the new one.

For the end of the round, the first test already leaves a natural point. After the three medals are asserted, and before "tap Menu", I can tap residents[0] again and assert that RescueCount still reads x6. That pins down that input after the round has ended does not count. I deliberately keep this before the Menu tap, because the windows probably still exist there. After that tap, the scene returns to Menu.

For a second tap on a rescued resident, the third test is the right host. It already proves that resident 0 ends at y -3.2 and that the rescue of resident 1 finishes after the "wait 9" tap. I have to be careful with timing, though. Right after the resident 1 tap the car is probably still busy. A tap on resident 0 would then be rejected by the one-rescue-at-a-time rule, and the test would pass for the wrong reason. So I wait another 9 seconds first, the same gap the test already uses before a fresh tap works. Then I tap resident 0 and assert that personage_t stays false and the y position is still -3.2. I place this after the existing y assertion, so the comment "resident 0 is left at y -3.2" stays true.

Repeated hosing and the counter values after a repeat need their own test. It reaches the scene, waits 3 seconds as the first two tests do, calls Rescue on residents[0] and Hose on fires[0] for 6.5 seconds, then waits 12 seconds. The first test only reads counters after a wait like that, so the counter may well settle only once the car has finished. It then asserts x1 on both counters. Next it taps the rescued resident twice with a wait of 3 seconds between the taps, which mirrors how the third test starts and finishes a rescue. It hoses fires[0] again for 6.5 seconds and waits again. Both counters must still read x1, and fires[0].fire.fireGameObject must still be inactive. Here is an example of the difference that matters. Under the intended behaviour the second hosing leaves FireCount at x1. If repeated hosing were counted, it would read x2 and the test would fail.

The short hosing test is smaller. It hoses fires[0] for 1 second and asserts two things: the fire game object is still active, and FireCount reads x0. One second is well below the 6.5 seconds the suite treats as enough. Choosing something that small keeps the test from depending on the exact threshold, which it cannot see. The x0 starting value is the same one the empty-round case relies on, so the two checks support each other.

I considered a helper that bundles the two counter assertions, since they now repeat in several places. But the existing tests spell out Game.Get<Text>(...).text each time. A new helper would change the style of the file for little gain. I also considered tapping a window that has neither fire nor resident. The tests do not reliably identify such a window, though. Windows(1) is only used for its smoke flag, so I leave that case out rather than guess.

Nothing in the driver or the game code changes. Every call I make, whether Do, Rescue, Hose, Windows, Get<Text>, personage_t, PersonageTransform or fire.fireGameObject, is already used in this file in the same way. The header comment at the top describes what the suite covers, so I extend it to mention the repeated-action, short-hose and empty-round cases. Every existing assertion stays as it is. The new checks only add constraints, so anything that passes today with correct behaviour keeps passing.

@@ -3,7 +3,9 @@
  * scene with ToFire, rescues residents and hoses burning windows by command, and then checks the
  * counters, the medal lines and the offer scene printed when the round ends. Windows(2) returns
  * the windows with a resident and Windows(3) the burning ones, both in the order the houses list
- * them.
+ * them. Further cases check that a window already handled is not counted twice, that hosing a
+ * window only briefly leaves it burning, and that a round where nothing is done still ends on the
+ * clock with empty counters and no medals.
  */
 using System;
 using System.Linq;
@@ -40,17 +42,22 @@
         Assert.Equal("x6", Game.Get<Text>("FireCount").text);
         Assert.Equal("x6", Game.Get<Text>("RescueCount").text);
         Assert.Equal(3, Medals(g));
+        // Once the round has ended, a further tap on a rescued window does not add to the counter.
+        g.Do("tap " + residents[0].name);
+        Assert.Equal("x6", Game.Get<Text>("RescueCount").text);
         g.Do("tap Menu");
         Assert.Equal(GameManager.Scenes.Menu, GameManager.Instance.gLayout.scene);
     }
 
     /// <summary>
-    /// Cases: 6 fires with 4 rescues earns 2 medals, and 5 with 5 earns none. The loop runs to the
-    /// larger count, so in the first case passes 4 and 5 only hose.
+    /// Cases: 6 fires with 4 rescues earns 2 medals, 5 with 5 earns none, and a round where
+    /// nothing is done ends on the clock at x0 and x0 with no medals. The loop runs to the larger
+    /// count, so in the first case passes 4 and 5 only hose, and in the last it does not run.
     /// </summary>
     [Theory]
     [InlineData(6, 4, 2)]
     [InlineData(5, 5, 0)]
+    [InlineData(0, 0, 0)]
     public void TimeOutEndsTheRoundWithWhatWasReached(int fires, int rescued, int medals)
     {
         using var g = new Game();
@@ -97,5 +104,53 @@
         g.Do("wait 9", "tap " + residents[1].name);
         Assert.False(residents[1].personage_t);
         Assert.Equal(-3.2f, residents[0].PersonageTransform.position.y, 3);
+
+        // Once the car is free again, a tap on resident 0, who is already out, starts nothing and
+        // leaves the resident where it is.
+        g.Do("wait 9", "tap " + residents[0].name);
+        Assert.False(residents[0].personage_t);
+        Assert.Equal(-3.2f, residents[0].PersonageTransform.position.y, 3);
+    }
+
+    /// <summary>
+    /// A window that has already been handled is not counted again: tapping a resident who is
+    /// already out and hosing a fire that is already out both leave the counters at x1.
+    /// </summary>
+    [Fact]
+    public void HandlingTheSameWindowTwiceCountsItOnce()
+    {
+        using var g = new Game();
+        g.ToFire();
+        g.Do("wait 3");
+        var residents = Game.Windows(2);
+        var fires = Game.Windows(3);
+        g.Rescue(residents[0]);
+        g.Hose(fires[0], 6.5f);
+        g.Do("wait 12");
+        Assert.Equal("x1", Game.Get<Text>("RescueCount").text);
+        Assert.Equal("x1", Game.Get<Text>("FireCount").text);
+
+        g.Do("tap " + residents[0].name, "wait 3", "tap " + residents[0].name);
+        g.Hose(fires[0], 6.5f);
+        g.Do("wait 12");
+        Assert.Equal("x1", Game.Get<Text>("RescueCount").text);
+        Assert.Equal("x1", Game.Get<Text>("FireCount").text);
+        Assert.False(fires[0].fire.fireGameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Hosing a burning window for only a moment does not put it out: the fire stays active and
+    /// the fire counter stays at x0.
+    /// </summary>
+    [Fact]
+    public void ShortHosingLeavesTheFireBurning()
+    {
+        using var g = new Game();
+        g.ToFire();
+        g.Do("wait 3");
+        var fires = Game.Windows(3);
+        g.Hose(fires[0], 1f);
+        Assert.True(fires[0].fire.fireGameObject.activeSelf);
+        Assert.Equal("x0", Game.Get<Text>("FireCount").text);
     }
 }
